There is no way to find out what an update package would do to an installation without applying it. Once Apply passes its checks it moves the package to pending and starts writing, so a caller cannot first show the user which files would be replaced, which would be created, which already hold the new bytes and which retired files would be deleted. I want a read-only preview. It should run exactly the checks Apply runs under the same per-root lock and refuse in the same cases. It must leave the package where it is and change nothing on disk.

Today Apply does everything in one long method. It canonicalises the root and the package and decides whether the package is the pending directory (a resume) or a direct child of updates\staged. It takes the per-root global mutex. Inside one try block it then refuses a new package while pending exists and calls EnsureClosed. It verifies the envelope, every blob's size and digest, and the signed and installed manifests. It works out which destinations are unchanged, guards every file it will replace or delete, and runs EnsureClosed a second time. Only after all that does it call Directory.Move(package,pending) and begin publishing. Every piece of knowledge about what the update will touch exists only as locals inside the mutex's using block: targetFiles, removals, unchanged, sameManifest, and the files dictionary of guarded handles.

The gap is that nothing short of Apply can compute those facts. A caller that wants to show "three files replaced, one added, one retired" must either duplicate the whole contract check or commit to the transaction. After the move, NeedsRecovery stays true until Apply finishes. A confirmation step makes no sense if the answer only arrives after the point of no return.

The natural split is already visible in Apply. Everything up to and including the second EnsureClosed is pure verification plus opening guarded handles. Everything after it mutates state: the move to pending, the staging, the renames, UpdateShortcuts.Retarget, the deletions, and the manifest and envelope writes. I lift the first half into a private Prepare method. It takes root, package, resume, the files dictionary and the blobs set, and returns a small Plan object. Plan holds the envelope, the raw envelope bytes, the signed manifest bytes, the merged removals, the unchanged set, the installed manifest path and sameManifest. Apply then unpacks the Plan into locals with the same names it used before: envelope, envelopeBytes, signedManifest, removals, unchanged, currentPath and sameManifest. The entire mutating half of Apply therefore stays textually as it is.

I deliberately keep the guarded handles in the caller's files dictionary rather than inside Plan. Apply's finally block already disposes everything in files, and the publish loop swaps entries in that dictionary. If Prepare owned the handles, Apply would need a second disposal path. An exception halfway through Prepare could also leak whatever it had opened. With the dictionary passed in, any handle Prepare opens before failing is still disposed by the caller's finally, which is the same guarantee the inline code had.

The package-location check and the mutex name are needed by both entry points, so they become two tiny helpers. PackageRole computes updates and pending and returns whether this is a resume, failing with "Package location" exactly as before. LockName builds the Global\LandatoTest.Update name from the upper-cased root. Duplicating those strings in a second method would invite the two to drift, and a preview that took a different lock name would not exclude a concurrent Apply at all.

Preview itself canonicalises, calls PackageRole and opens the same mutex. It treats an abandoned mutex as acquired, as Apply does, and fails with "Update already active" when the lock is held. It then calls Prepare and classifies the envelope files, skipping the manifest entry. A path in plan.Unchanged already holds the new bytes. A path that Prepare guarded in files exists with old bytes and would be replaced. Anything else does not exist yet and would be added. The last inference is sound because Prepare's envelope loop guards a destination exactly when it exists. The other entries it adds are the installed manifest, removal candidates and the two executables, and the executables are listed in every installed manifest, so a missing one already fails with "Owned file missing". For removals, Prepare already disposes and drops any candidate whose current digest is not listed. So Preview reports only removals still present in files, which are exactly the ones Apply's deletion loop would act on. ManifestChanged is the negation of sameManifest, and Resume records which role the package played. Its finally disposes every handle and then releases the mutex, in the same nesting Apply uses.

I considered adding a flag to Apply that stops before the move instead of writing a separate method. That would put a "do nothing" branch into the middle of the one method whose correctness matters most, and the completed flag and finally logic would need a third state. A separate entry point with shared verification keeps Apply's control flow exactly as it is.

Preview runs EnsureClosed too, because Prepare does. The reported plan is only meaningful under the same conditions Apply demands. Guard opens files without read or write sharing, and that may well not succeed against a running client binary anyway. A preview that silently differed from Apply on this point would be misleading.

Behaviour of Apply must not change, and the order of operations shows that it does not. Canonical on root and package comes first. PackageRole performs UpdateDirectory, the pending comparison and the staged-parent check in the old order with the old message. The mutex is created from the same name. Inside the lock, Prepare begins with the NeedsRecovery refusal and the first EnsureClosed, then runs the original statements unchanged and ends with the second EnsureClosed. The single-argument Apply overload still delegates to the witness overload, so the existing call Apply(root, package) compiles and does the same thing. HasLayoutRetirements is untouched.

Two comments become wrong and need mending. The note on the installed manifest said it stays guarded for the whole transaction; now it stays guarded until the caller releases files, which covers both Apply and Preview. The deletion loop's comment referred to files "kept in step 79". That reference no longer means anything once the filtering lives in Prepare, so it now says the candidates Prepare kept guarded. The header comment and Apply's summary each gain a sentence about the read-only preview.

Take a staged package whose envelope carries the manifest, a new Game/landato.exe and a new tools/extra.exe. Its signed manifest also has a clientLayoutMigration block, and the installation still holds server/escort_client_patch.json with the pinned digest. Today the only available call moves the package to pending and publishes everything. Under the new code, Preview returns Resume false, ManifestChanged true, Replaced with Game/landato.exe, Added with tools/extra.exe, Unchanged empty and Removed with server/escort_client_patch.json. The package stays under staged and no handle or lock remains held afterwards.

Now suppose a crashed run published Game/landato.exe and then died. Calling Preview with the pending directory gives Resume true and Unchanged with Game/landato.exe, since its bytes already match the envelope. The manifest was never published, so ManifestChanged is still true. Calling Preview with a different staged package in that state fails with "Pending update must complete first", just as Apply would.

Tests should pin down a few things. Preview leaves the staged directory, the installed manifest and installed-envelope.json byte-identical. It classifies replace, add, unchanged and remove as above. It refuses with the same messages as Apply for a package outside staged, a pending conflict and a held lock. Preview followed by Apply on the same package succeeds, which proves the mutex is released and every handle disposed. One more test should check that a removal candidate whose digest is unlisted appears in neither Removed nor the deletion witness markers.

@@ -6,7 +6,9 @@
  * delete. Next it moves the package to "pending", which NeedsRecovery reports until Apply is
  * called again with that path. Files are staged in a temp file and renamed by handle over their
  * targets, followed by shortcut retargeting, removals, the manifest and the installed envelope,
- * before pending is renamed and cleaned.
+ * before pending is renamed and cleaned. Preview runs the same checks under the same lock and
+ * reports which files would be replaced, added, left as they are or retired, without moving the
+ * package or writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
   /// SHA-256 and byte size.
   /// </summary>
   sealed class Pin { internal string Path; internal string Hash; internal long Size; }
+  /// <summary>
+  /// Everything Prepare has verified and Apply needs afterwards; the guarded handles themselves
+  /// live in the caller's files dictionary.
+  /// </summary>
+  sealed class Plan { internal UpdateRelease Envelope; internal byte[] EnvelopeBytes; internal byte[] SignedManifest; internal Dictionary<string,UpdateRemoval> Removals; internal HashSet<string> Unchanged; internal string CurrentPath; internal bool SameManifest; }
+  /// <summary>
+  /// What Apply would do with a package right now, as relative paths. Replaced files exist and
+  /// differ, Added files do not exist yet and Unchanged files already hold the new bytes, each in
+  /// envelope order; Removed lists retirements whose current digest is listed. ManifestChanged is
+  /// false when the signed manifest is already installed; Resume is true for the pending package.
+  /// </summary>
+  internal sealed class UpdatePreview { internal bool Resume; internal bool ManifestChanged; internal List<string> Replaced=new List<string>(); internal List<string> Added=new List<string>(); internal List<string> Unchanged=new List<string>(); internal List<string> Removed=new List<string>(); }
   [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeFileHandle CreateFile(string name,uint access,uint share,IntPtr security,uint disposition,uint flags,IntPtr template);
   [DllImport("kernel32.dll",SetLastError=true)] static extern bool SetFileInformationByHandle(SafeFileHandle handle,int type,IntPtr info,uint size);
   [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern uint GetFinalPathNameByHandle(SafeFileHandle handle,StringBuilder path,uint size,uint flags);
@@ -166,54 +180,91 @@
   /// </summary>
   static void DirectoryFor(string root,string path){ string relative=Path.GetDirectoryName(path).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);string current=root;
    foreach(string part in relative.Split(new[]{Path.DirectorySeparatorChar},StringSplitOptions.RemoveEmptyEntries)){current=Path.Combine(current,part);if(!Exists(current))Directory.CreateDirectory(current);AutoUpdate.Ordinary(current,true);} }
+  /// <summary>
+  /// package must be the pending directory (resume) or a direct child of updates\staged; returns
+  /// true for a resume.
+  /// </summary>
+  static bool PackageRole(string root,string package,out string updates,out string pending){ updates=AutoUpdate.UpdateDirectory(root);pending=Path.Combine(updates,"pending");
+   bool resume=string.Equals(package,pending,StringComparison.OrdinalIgnoreCase);if(!resume){string staged=Path.Combine(updates,"staged")+Path.DirectorySeparatorChar;if(!package.StartsWith(staged,StringComparison.OrdinalIgnoreCase)||Path.GetDirectoryName(package)!=staged.TrimEnd(Path.DirectorySeparatorChar))Fail("Package location");}
+   return resume; }
+  /// <summary>
+  /// The mutex name hashes the upper-cased root, so spellings differing in case share one lock in
+  /// the Global namespace.
+  /// </summary>
+  static string LockName(string root){ return "Global\\LandatoTest.Update."+AutoUpdate.HashBytes(Encoding.UTF8.GetBytes(root.ToUpperInvariant())); }
+  /// <summary>
+  /// Runs every check Apply makes before the package moves to pending, while the caller holds the
+  /// lock. Guarded handles are added to files and blob digests to blobs, and the caller disposes
+  /// the handles even when this throws. Nothing on disk is changed.
+  /// </summary>
+  static Plan Prepare(string root,string package,bool resume,Dictionary<string,FileStream> files,HashSet<string> blobs){
+   if(!resume&&NeedsRecovery(root))Fail("Pending update must complete first");EnsureClosed(root);
+   byte[] envelopeBytes=AutoUpdate.ReadSmall(AutoUpdate.SafePath(package,"envelope.json",false),AutoUpdate.EnvelopeLimit);UpdateRelease envelope=AutoUpdate.Verify(envelopeBytes);AutoUpdate.CheckSequence(root,envelopeBytes);
+   var targetFiles=new Dictionary<string,UpdateFile>(StringComparer.OrdinalIgnoreCase);var removals=new Dictionary<string,UpdateRemoval>(StringComparer.OrdinalIgnoreCase);UpdateFile payload=null;long total=0;
+   // Blobs are named by their hash and must match size and digest; the running total is capped
+   // at 1 GiB, and a duplicate path makes Add throw.
+   foreach(UpdateFile file in envelope.files){if(file.path==ManifestName)payload=file;else if(!Owned(file.path)||file.path=="Landato-Test.exe")Fail("Unsupported update target");if((total+=file.size)>1073741824L)Fail("Package byte bound");string source=AutoUpdate.SafePath(package,"blobs/"+file.sha256,false);if(new FileInfo(source).Length!=file.size||AutoUpdate.HashFile(source)!=file.sha256)Fail("Package blob mismatch");targetFiles.Add(file.path,file);blobs.Add(file.sha256);}
+   // Duplicate removal paths also throw in Add.
+   if(payload==null||payload.size>AutoUpdate.EnvelopeLimit)Fail("Signed receipt required");foreach(UpdateRemoval removal in envelope.remove)removals.Add(removal.path,removal);
+   byte[] signedManifest=AutoUpdate.ReadSmall(AutoUpdate.SafePath(package,"blobs/"+payload.sha256,false),AutoUpdate.EnvelopeLimit);var signed=Manifest(signedManifest,true);
+   // Migration removals are merged; one also named by the envelope fails.
+   foreach(UpdateRemoval authority in LayoutRemovals(signedManifest,signed)){if(removals.ContainsKey(authority.path))Fail("Duplicate retirement authority");removals.Add(authority.path,authority);}
+   // The installed manifest stays guarded until the caller releases files and must be 1 byte to
+   // EnvelopeLimit.
+   string currentPath=Location(root,ManifestName);files.Add(ManifestName,Guard(currentPath,false));long currentSize=files[ManifestName].Length;if(currentSize<1||currentSize>AutoUpdate.EnvelopeLimit)Fail("Current manifest bound");
+   // sameManifest is true when the signed manifest is already installed, as on a resume after it
+   // was published.
+   byte[] currentBytes=new byte[(int)currentSize];int read=0,chunk;while(read<currentBytes.Length&&(chunk=files[ManifestName].Read(currentBytes,read,currentBytes.Length-read))>0)read+=chunk;if(read!=currentBytes.Length)Fail("Short manifest");var current=Manifest(currentBytes,false);bool sameManifest=AutoUpdate.HashBytes(currentBytes)==payload.sha256;
+   // Each installed entry must stay identical, be replaced by an envelope file matching the
+   // signed pin, or be retired by a removal listing its current digest.
+   foreach(Pin old in current.Values){Pin now;if(signed.TryGetValue(old.Path,out now)){if((old.Size!=now.Size||old.Hash!=now.Hash)&&!targetFiles.ContainsKey(old.Path))Fail("Unsigned manifest delta");}else{UpdateRemoval removal;if(!removals.TryGetValue(old.Path,out removal)||Array.IndexOf(removal.sha256,old.Hash)<0)Fail("Unsigned manifest removal");}UpdateFile envelopeFile;if(targetFiles.TryGetValue(old.Path,out envelopeFile)&&signed.ContainsKey(old.Path)){if(signed[old.Path].Size!=envelopeFile.size||signed[old.Path].Hash!=envelopeFile.sha256)Fail("Receipt delta mismatch");}}
+   // Each signed entry must come from the envelope with matching pins or already be installed
+   // identically.
+   foreach(Pin target in signed.Values){UpdateFile envelopeFile;if(targetFiles.TryGetValue(target.Path,out envelopeFile)){if(target.Size!=envelopeFile.size||target.Hash!=envelopeFile.sha256)Fail("Signed target mismatch");}else{Pin old;if(!current.TryGetValue(target.Path,out old)||target.Size!=old.Size||target.Hash!=old.Hash)Fail("Unsigned new file");}}
+   foreach(UpdateFile file in envelope.files)if(file.path!=ManifestName&&!signed.ContainsKey(file.path))Fail("Unowned update blob");
+   var unchanged=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   // A file already holding the new bytes is marked unchanged and skipped later, which is how a
+   // resume passes over published files. Otherwise it must still match its old pin, and only
+   // while the manifest is unpublished; a missing file the installed manifest lists fails.
+   foreach(UpdateFile file in envelope.files){ if(file.path==ManifestName)continue;string destination=Location(root,file.path);if(Exists(destination)){FileStream existing=Guard(destination,false);files.Add(file.path,existing);string digest=Hash(existing);if(existing.Length==file.size&&digest==file.sha256)unchanged.Add(file.path);else if(sameManifest||!current.TryGetValue(file.path,out Pin old)||existing.Length!=old.Size||digest!=old.Hash)Fail("Installed file changed");}else if(current.ContainsKey(file.path))Fail("Owned file missing");}
+   // Removal candidates are opened with DELETE access; a file whose digest is not listed is
+   // released and left in place.
+   foreach(UpdateRemoval removal in removals.Values){string destination=Location(root,removal.path);if(Exists(destination)){FileStream stream=Guard(destination,true);files.Add(removal.path,stream);if(Array.IndexOf(removal.sha256,Hash(stream))<0){stream.Dispose();files.Remove(removal.path);}}}
+   foreach(string loaded in new[]{"VallaRel.exe","Game/landato.exe"})if(!files.ContainsKey(loaded))files.Add(loaded,Guard(Location(root,loaded),false));
+   // Checked again now that all handles are held.
+   EnsureClosed(root);
+   return new Plan{Envelope=envelope,EnvelopeBytes=envelopeBytes,SignedManifest=signedManifest,Removals=removals,Unchanged=unchanged,CurrentPath=currentPath,SameManifest=sameManifest};
+  }
+  /// <summary>
+  /// Takes the same lock and runs the same checks as Apply, then releases every handle and the
+  /// lock; the package stays where it is and nothing is written, so a refusal here is the one
+  /// Apply would give at that moment before pending-ready.
+  /// </summary>
+  internal static UpdatePreview Preview(string root,string package){
+   root=AutoUpdate.Canonical(root);package=AutoUpdate.Canonical(package);bool resume=PackageRole(root,package,out _,out _);
+   using(var guard=new Mutex(false,LockName(root))){bool acquired=false;var files=new Dictionary<string,FileStream>(StringComparer.OrdinalIgnoreCase);var blobs=new HashSet<string>(StringComparer.Ordinal);
+    try{try{acquired=guard.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}if(!acquired)Fail("Update already active");
+     Plan plan=Prepare(root,package,resume,files,blobs);var result=new UpdatePreview{Resume=resume,ManifestChanged=!plan.SameManifest};
+     // Envelope files other than the manifest were guarded by Prepare exactly when they exist.
+     foreach(UpdateFile file in plan.Envelope.files){ if(file.path==ManifestName)continue;if(plan.Unchanged.Contains(file.path))result.Unchanged.Add(file.path);else if(files.ContainsKey(file.path))result.Replaced.Add(file.path);else result.Added.Add(file.path);}
+     // Removal candidates whose digest was not listed were already released and are left out.
+     foreach(UpdateRemoval removal in plan.Removals.Values)if(files.ContainsKey(removal.path))result.Removed.Add(removal.path);
+     return result;
+    }finally{ try{foreach(FileStream stream in files.Values)stream.Dispose();} finally { if(acquired)guard.ReleaseMutex(); }}
+   }
+  }
   internal static void Apply(string root,string package) { Apply(root,package,null); }
   /// <summary>
-  /// witness, when given, receives a marker after each durable step.
+  /// witness, when given, receives a marker after each durable step. Preview makes the same
+  /// checks without moving the package or writing anything.
   /// </summary>
   internal static void Apply(string root,string package,Action<string> witness) {
-   root=AutoUpdate.Canonical(root);package=AutoUpdate.Canonical(package);string updates=AutoUpdate.UpdateDirectory(root),pending=Path.Combine(updates,"pending");
-   // package must be the pending directory (resume) or a direct child of updates\staged.
-   bool resume=string.Equals(package,pending,StringComparison.OrdinalIgnoreCase);if(!resume){string staged=Path.Combine(updates,"staged")+Path.DirectorySeparatorChar;if(!package.StartsWith(staged,StringComparison.OrdinalIgnoreCase)||Path.GetDirectoryName(package)!=staged.TrimEnd(Path.DirectorySeparatorChar))Fail("Package location");}
-   // The mutex name hashes the upper-cased root, so spellings differing in case share one lock in
-   // the Global namespace.
-   string mutex="Global\\LandatoTest.Update."+AutoUpdate.HashBytes(Encoding.UTF8.GetBytes(root.ToUpperInvariant()));using(var guard=new Mutex(false,mutex)){bool acquired=false,completed=false;var files=new Dictionary<string,FileStream>(StringComparer.OrdinalIgnoreCase);var blobs=new HashSet<string>(StringComparer.Ordinal);
-    // An abandoned mutex counts as acquired so a crashed run can be resumed; a new package is
-    // refused while pending exists.
-    try{try{acquired=guard.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}if(!acquired)Fail("Update already active");if(!resume&&NeedsRecovery(root))Fail("Pending update must complete first");EnsureClosed(root);
-     byte[] envelopeBytes=AutoUpdate.ReadSmall(AutoUpdate.SafePath(package,"envelope.json",false),AutoUpdate.EnvelopeLimit);UpdateRelease envelope=AutoUpdate.Verify(envelopeBytes);AutoUpdate.CheckSequence(root,envelopeBytes);
-     var targetFiles=new Dictionary<string,UpdateFile>(StringComparer.OrdinalIgnoreCase);var removals=new Dictionary<string,UpdateRemoval>(StringComparer.OrdinalIgnoreCase);UpdateFile payload=null;long total=0;
-     // Blobs are named by their hash and must match size and digest; the running total is capped
-     // at 1 GiB, and a duplicate path makes Add throw.
-     foreach(UpdateFile file in envelope.files){if(file.path==ManifestName)payload=file;else if(!Owned(file.path)||file.path=="Landato-Test.exe")Fail("Unsupported update target");if((total+=file.size)>1073741824L)Fail("Package byte bound");string source=AutoUpdate.SafePath(package,"blobs/"+file.sha256,false);if(new FileInfo(source).Length!=file.size||AutoUpdate.HashFile(source)!=file.sha256)Fail("Package blob mismatch");targetFiles.Add(file.path,file);blobs.Add(file.sha256);}
-     // Duplicate removal paths also throw in Add.
-     if(payload==null||payload.size>AutoUpdate.EnvelopeLimit)Fail("Signed receipt required");foreach(UpdateRemoval removal in envelope.remove)removals.Add(removal.path,removal);
-     byte[] signedManifest=AutoUpdate.ReadSmall(AutoUpdate.SafePath(package,"blobs/"+payload.sha256,false),AutoUpdate.EnvelopeLimit);var signed=Manifest(signedManifest,true);
-     // Migration removals are merged; one also named by the envelope fails.
-     foreach(UpdateRemoval authority in LayoutRemovals(signedManifest,signed)){if(removals.ContainsKey(authority.path))Fail("Duplicate retirement authority");removals.Add(authority.path,authority);}
-     // The installed manifest stays guarded for the whole transaction and must be 1 byte to
-     // EnvelopeLimit.
-     string currentPath=Location(root,ManifestName);files.Add(ManifestName,Guard(currentPath,false));long currentSize=files[ManifestName].Length;if(currentSize<1||currentSize>AutoUpdate.EnvelopeLimit)Fail("Current manifest bound");
-     // sameManifest is true when the signed manifest is already installed, as on a resume after it
-     // was published.
-     byte[] currentBytes=new byte[(int)currentSize];int read=0,chunk;while(read<currentBytes.Length&&(chunk=files[ManifestName].Read(currentBytes,read,currentBytes.Length-read))>0)read+=chunk;if(read!=currentBytes.Length)Fail("Short manifest");var current=Manifest(currentBytes,false);bool sameManifest=AutoUpdate.HashBytes(currentBytes)==payload.sha256;
-     // Each installed entry must stay identical, be replaced by an envelope file matching the
-     // signed pin, or be retired by a removal listing its current digest.
-     foreach(Pin old in current.Values){Pin now;if(signed.TryGetValue(old.Path,out now)){if((old.Size!=now.Size||old.Hash!=now.Hash)&&!targetFiles.ContainsKey(old.Path))Fail("Unsigned manifest delta");}else{UpdateRemoval removal;if(!removals.TryGetValue(old.Path,out removal)||Array.IndexOf(removal.sha256,old.Hash)<0)Fail("Unsigned manifest removal");}UpdateFile envelopeFile;if(targetFiles.TryGetValue(old.Path,out envelopeFile)&&signed.ContainsKey(old.Path)){if(signed[old.Path].Size!=envelopeFile.size||signed[old.Path].Hash!=envelopeFile.sha256)Fail("Receipt delta mismatch");}}
-     // Each signed entry must come from the envelope with matching pins or already be installed
-     // identically.
-     foreach(Pin target in signed.Values){UpdateFile envelopeFile;if(targetFiles.TryGetValue(target.Path,out envelopeFile)){if(target.Size!=envelopeFile.size||target.Hash!=envelopeFile.sha256)Fail("Signed target mismatch");}else{Pin old;if(!current.TryGetValue(target.Path,out old)||target.Size!=old.Size||target.Hash!=old.Hash)Fail("Unsigned new file");}}
-     foreach(UpdateFile file in envelope.files)if(file.path!=ManifestName&&!signed.ContainsKey(file.path))Fail("Unowned update blob");
-     var unchanged=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-     // A file already holding the new bytes is marked unchanged and skipped later, which is how a
-     // resume passes over published files. Otherwise it must still match its old pin, and only
-     // while the manifest is unpublished; a missing file the installed manifest lists fails.
-     foreach(UpdateFile file in envelope.files){ if(file.path==ManifestName)continue;string destination=Location(root,file.path);if(Exists(destination)){FileStream existing=Guard(destination,false);files.Add(file.path,existing);string digest=Hash(existing);if(existing.Length==file.size&&digest==file.sha256)unchanged.Add(file.path);else if(sameManifest||!current.TryGetValue(file.path,out Pin old)||existing.Length!=old.Size||digest!=old.Hash)Fail("Installed file changed");}else if(current.ContainsKey(file.path))Fail("Owned file missing");}
-     // Removal candidates are opened with DELETE access; a file whose digest is not listed is
-     // released and left in place.
-     foreach(UpdateRemoval removal in removals.Values){string destination=Location(root,removal.path);if(Exists(destination)){FileStream stream=Guard(destination,true);files.Add(removal.path,stream);if(Array.IndexOf(removal.sha256,Hash(stream))<0){stream.Dispose();files.Remove(removal.path);}}}
-     foreach(string loaded in new[]{"VallaRel.exe","Game/landato.exe"})if(!files.ContainsKey(loaded))files.Add(loaded,Guard(Location(root,loaded),false));
-     // Checked again now that all handles are held.
-     EnsureClosed(root);
+   root=AutoUpdate.Canonical(root);package=AutoUpdate.Canonical(package);string updates,pending;bool resume=PackageRole(root,package,out updates,out pending);
+   using(var guard=new Mutex(false,LockName(root))){bool acquired=false,completed=false;var files=new Dictionary<string,FileStream>(StringComparer.OrdinalIgnoreCase);var blobs=new HashSet<string>(StringComparer.Ordinal);
+    // An abandoned mutex counts as acquired so a crashed run can be resumed; Prepare refuses a new
+    // package while pending exists.
+    try{try{acquired=guard.WaitOne(0);}catch(AbandonedMutexException){acquired=true;}if(!acquired)Fail("Update already active");
+     Plan plan=Prepare(root,package,resume,files,blobs);UpdateRelease envelope=plan.Envelope;byte[] envelopeBytes=plan.EnvelopeBytes,signedManifest=plan.SignedManifest;var removals=plan.Removals;var unchanged=plan.Unchanged;string currentPath=plan.CurrentPath;bool sameManifest=plan.SameManifest;
      // After this move NeedsRecovery is true and only a resume can proceed.
      if(!resume){ Directory.Move(package,pending);package=pending; }
      string work=Path.Combine(pending,"work");if(!Exists(work))Directory.CreateDirectory(work);AutoUpdate.Canonical(work);
@@ -224,7 +275,7 @@
        // The old guard is swapped for a handle on the new file, keeping it held until the end.
        if(target!=null){target.Dispose();files.Remove(file.path);}files.Add(file.path,Guard(destination,false));if(witness!=null)witness("file-published:"+file.path);}
      UpdateShortcuts.Retarget(root);if(witness!=null)witness("metadata-retargeted");
-     // Only files kept in step 79 are deleted, each after its path is reconfirmed.
+     // Only removal candidates Prepare kept guarded are deleted, each after its path is reconfirmed.
      foreach(UpdateRemoval removal in removals.Values){ if(files.TryGetValue(removal.path,out FileStream stream)){DeleteOwned(stream,Location(root,removal.path));stream.Dispose();files.Remove(removal.path);if(witness!=null)witness("removal-applied:"+removal.path);}}
      // Written last so a crash before this leaves the old manifest, against which a resume
      // re-checks.
